The check that runs when a line's quantity changes is harder to follow than it needs to be. An early exit, a nested condition and two opposite branches all serve one comparison against the fetched stock, and the error flag is written in both branches. Make it easy to see when the comparison runs and what it decides, with results, message text and change notifications staying exactly as they are.

When the quantity changes and the manual-update case has not already returned, the present code does three things in a row. It returns if HasError is already set, it goes on only if StockChecking is true, and it then compares CurrentQuantity with the line's quantity. The first two are conditions for running the check and the third is the check itself, but they are written as a return, a nested block and an if/else at different depths. HasError is assigned in both arms with opposite constants, so a reader has to compare the arms to learn that the flag is simply the result of the comparison.

I want to separate the two questions. The property handler keeps the decision on whether to compare, as a single condition: no existing error, and StockChecking is on. The comparison moves into a private method, compareWithCurrentQuantity, which stores its result in a local, assigns that to HasError once and sets the message only when stock is short. Nothing follows the old early return within the handler except the StockChecking block and closing braces, so turning it into a condition skips no other work. HasError is still read before StockChecking, and short-circuiting still leaves StockChecking unread when an error exists.

It is tempting to drop the assignment of false altogether, since HasError is already false by the time the comparison runs. I am keeping it, because the setter probably raises a change notification and a bound view may get one today even when the value does not change. For the same reason the flag is still assigned before Message, and the decision to set the message uses the local rather than a second read of HasError, which a listener could in principle have altered. QuantityExtension makes the same comparison with the same text after it fetches stock, but sharing the code with it would mean changing the controller too, and that is wider than this cleanup needs.

With StockChecking true, HasError false and CurrentQuantity 7, a quantity of 8 gives HasError true and "Not Enough Stock" under the present lines. Under the new ones 7 < 8 is true, so the flag and message come out the same. A quantity of 7 takes the else arm today and assigns false; in the new method 7 < 7 is false, so false is assigned and Message is left alone. An empty quantity still counts as 0. If the quantity goes from 8 down to 5, the error stays in both versions, because an existing error blocks the comparison until a product or store change. That is a deliberate rule according to the comment, so I keep it and only reword the part that speaks of returning.

A test should pin the boundary at 7 and 8, the empty quantity, the error that survives a drop to 5, and the case where StockChecking is false and neither HasError nor Message is touched. It is also worth recording the order of property notifications, since that is the one thing a careless simplification here would change. No public member changes, so callers need nothing.

@@ -105,22 +105,11 @@
                     Message = "Please update stock manually";
                     return;
                 }
-                // While HasError is set, quantity edits return here. An existing error is
+                // While HasError is set, quantity edits skip the comparison. An existing error is
                 // recomputed only by a product or store change.
-                if (HasError) return;
-                if (StockChecking)
+                if (!HasError && StockChecking)
                 {
-                    // Equal stock passes: with CurrentQuantity 7, a quantity of 7 clears the error
-                    // and 8 sets "Not Enough Stock".
-                    if (CurrentQuantity < (stockChecking.StockCheckingLine.Quantity ?? 0))
-                    {
-                        HasError = true;
-                        Message = "Not Enough Stock";
-                    }
-                    else
-                    {
-                        HasError = false;
-                    }
+                    compareWithCurrentQuantity();
                 }
             }
         }
@@ -129,6 +118,17 @@
             if (propertyName == nameof(storeSelect.StoreId))
             {
                 updateStockQuantity();
+            }
+        }
+        void compareWithCurrentQuantity()
+        {
+            // Equal stock passes: with CurrentQuantity 7, a quantity of 7 leaves HasError false
+            // and 8 sets "Not Enough Stock".
+            bool notEnough = CurrentQuantity < (stockChecking.StockCheckingLine.Quantity ?? 0);
+            HasError = notEnough;
+            if (notEnough)
+            {
+                Message = "Not Enough Stock";
             }
         }
         void updateStockQuantity()
